Adding a Massnahme on the overview page leaves the user there, so filling in the new one takes a second step to open it. Offer a bindable option to open a newly added Massnahme straight away. It must be off by default, keeping today's behaviour.

When a Massnahme is added, the present code publishes NewQuestionnairePageRequestedEvent and then resets NeueMassnahmeBezeichnung. Nothing at that point asks for navigation, so a user who wants to fill in the new entry has to find it and open it separately. The class already has ExecuteNavigateToMassnahme, which takes a Massnahme model, so what is missing is only a way to say that it should run after an add.

I prefer a boolean property on the view model to a second add command. The choice is a lasting preference while someone enters several Massnahmen, and a view can bind a checkbox to it. A separate command would also need the new model handed back from the add step. The property, NeueMassnahmeOeffnen, follows the same pattern as the other one in that region: a backing field and a change notification only when the value differs.

Order matters. The navigation request has to come after the page request, because the target page probably only comes into being when that first event is handled. I still have to check that its subscriber works synchronously; if it does not, the navigation could arrive too early. The name reset stays last, so the input is cleared whether or not the option is set. The backing field starts as false, so any add that runs before a view sets the option, including one during construction, does not navigate.

Take an add with the name "Schulung". Under the present lines one page request goes out, the name becomes empty and the user stays put. With the option at false the result is the same. With it at true, the page request is followed by a navigation request for that same new Massnahme, and then the name is cleared. A test should pin down the false default, the order of the two events, that the navigation carries the model just added, and that setting the option to its current value raises no change.

@@ -28,6 +28,26 @@
     public class Massnahmen : QuestionnairePage
     {
         #region Properties
+        /// <summary>
+        /// When true, a newly added Massnahme is opened right after its page has been requested.
+        /// </summary>
+        private bool neueMassnahmeOeffnen;
+        public bool NeueMassnahmeOeffnen
+        {
+            get
+            {
+                return neueMassnahmeOeffnen;
+            }
+            set
+            {
+                if (neueMassnahmeOeffnen != value)
+                {
+                    neueMassnahmeOeffnen = value;
+                    RaisePropertyChanged(() => NeueMassnahmeOeffnen);
+                }
+            }
+        }
+
         /// <summary>
         /// Backing field for the name of the next Massnahme; the setter raises a change only when
         /// the value differs.
@@ -129,6 +149,10 @@
             };
 
             EventAggregator.GetEvent<NewQuestionnairePageRequestedEvent>().Publish(eventArgs);
+            if (NeueMassnahmeOeffnen)
+            {
+                ExecuteNavigateToMassnahme(neueMassnahme);
+            }
 
             // Resets NeueMassnahmeBezeichnung after publishing; a change is raised only if it was
             // not already empty.
